Registering node margins with a minimum distance of zero currently fails with a divide-by-zero exception. Zero should be accepted and mean that no rounding is wanted, so each side keeps its whole-number margin. Layouts without a distance grid could then use margins too.

The margin record computes `top`, `bottom`, `left` and `right` as integers and then rounds them up to multiples of `minDistance`. The first step of that rounding is `top % this.owner.minDistance`, and the comment above it admits that zero is not allowed because the integer remainder throws. So a caller with no grid to respect cannot register margins at all, not even margins of zero, since `0 % 0` throws as well.

I want zero to be a real setting meaning "do not round". The tempting shortcut is to treat it as a distance of 1, because every integer is a multiple of 1. That is not the same thing: the rounding also keeps the span of opposite sides at an even number of units, so with a unit of 1 an odd sum would still gain an extra one. Instead the record stores the four integers as they are and leaves the constructor before any remainder is taken. It has to save the node's size on that path too, because the size is what the node later gets back.

With `minDistance` 10 and `top` 13, the remainder is 3 and the side is rounded up to at least 20; that path stays as it is. With `minDistance` 0 and the same `top`, the present code throws `DivideByZeroException`, while the new code stores 13 in `offsets[0]`. The values are still whole numbers, since they are already `int` at that point. I test for exactly zero, so negative distances are handled as before.

`oBx` reads the four margins back through `a`, `h`, `c` and `b`, so the order in `offsets` must stay top, bottom, left, right. Whether it copes with margins that are not multiples of a grid still has to be checked. A test should pin a zero distance with an odd vertical sum, such as 13 and 4, and expect exactly those values, plus the saved size.

@@ -14,6 +14,8 @@
 	/// Enlarges nodes by margins that are rounded to the minimum distance and
 	/// registers them under <see cref="j"/>. Afterwards the original node sizes
 	/// are restored and the edge end points are moved accordingly.
+	/// A minimum distance of zero turns the rounding off: every side then keeps its own
+	/// whole-number margin, and opposite sides are not evened out either.
 	/// </summary>
 	internal sealed class oBQ
 	{
@@ -166,8 +168,21 @@
 				int bottom = Cw.aaj.t(0, YR.th(ong.F(l, 714, 671)), 364, 382);
 				int left = Cw.aaj.t(0, YR.th(ong.F(o, 341, 256)), 586, 600);
 				int right = Cw.aaj.t(0, YR.th(ong.F(p, 574, 619)), 434, 416);
-				// Rounds top up to the next multiple of minDistance. minDistance must be nonzero,
-				// because the integer remainder throws on zero.
+				// Zero means there is no grid to round to, so the margins are stored as they are.
+				// A distance of 1 would not do the same, because the parity rule below could still
+				// add a unit to one side.
+				if (this.owner.minDistance == 0)
+				{
+					this.offsets[0] = top;
+					this.offsets[1] = bottom;
+					this.offsets[2] = left;
+					this.offsets[3] = right;
+					// As below, read before W enlarges the node.
+					this.originalSize = this.owner.graph.Uf(f);
+					return;
+				}
+
+				// Rounds top up to the next multiple of minDistance, which is nonzero from here on.
 				int topPadding;
 				if (top % this.owner.minDistance == 0)
 				{
